Several paths in the instrument code run far more often than the rest: control tree handles serve as lookup keys, context menus are parsed from their strings each time they are built, instrument properties are evaluated again whenever the instrument reports them, the experiment selection is read from the registry, and assembly names are gathered on demand. Speeding these paths up, for example by caching or hashing, is only safe once the tests pin down the results those paths must keep giving. Today the tests check each path once and on a fresh object. So a cache that went stale, or a result shared between callers, would pass unnoticed.

The goal here is performance work on the hot paths of the instrument side. In this test class the useful step is to make the tests strict enough that such work can be done without changing results. I want every check I add to hold today, and to fail only if an optimisation changes observable behaviour. That means no timing assertions, which would be flaky. It also means no new claims beyond what the existing checks already imply.

Start with the control tree handles. The tests show that == and Equals compare by value: a handle built from WellKnownNode.TuneFile equals ControlTreeHandle.TuneFile, and new ControlTreeHandle(1) equals Version. They also show that CompareTo gives -1 for Version against Properties and 1 against null. What they never check is the hash code. Handles are the natural key for subscription lookups. If someone speeds up GetHashCode, for instance by hashing the reference or by caching a value per instance, equal handles could land in different buckets and every lookup with a freshly built handle would miss. So I want GetHashCode of Version to equal that of new ControlTreeHandle(1). I also want a Dictionary keyed by the static handles to be found through newly built ones, while an unrelated handle such as 0x1234 is not found. I also add the reverse comparison, Properties.CompareTo(Version) being 1, because sorted containers rely on the ordering being antisymmetric.

The same reasoning covers ControlTreeData. Its Equals and GetHashCode already match for equal data. A HashSet holding data must therefore contain a separately built equal instance, and must not contain the StatusWarning variant. This needs System.Collections.Generic, which the file does not import yet, so the using directive comes along.

The context items are the second hot path, because a menu is parsed from its strings every time it opens. Today each form is created once. The likely optimisation is to cache parsed type strings such as "Fast, Slow ,Off". The danger is that a cached string array gets handed out to every caller. GetListSelection returns a string[], and a caller that writes into it would then change every later menu. So I create the same list item three times in a loop. Each time I assert the trimmed entries Fast, Slow, Off and the value Slow, and then I overwrite list[0] with "changed". Under the present code each Create yields the entries anew, so the next iteration still reads "Fast". If a cache shared the array, the second iteration would read "changed" and fail. I place this after the check on count. That way the existing comment about keeping the valid item stays true and count is untouched.

In the same place I pin down the bounds of an integer range. The current lines show that "1-10" accepts 7 and refuses 11, and the comment speaks of 11 lying outside 1 to 10. A faster range parser could easily slip from inclusive to exclusive comparisons. So I add 1 and 10 as accepted values and read both back through GetIntSelection, expecting 1, 10, 1 and then 1, 10, 10. The value 11 stays refused by the existing line.

Instrument properties come third. The theory InstrumentTypeFromProperties builds a fresh InstrumentProperties for every row, so it could never catch an InstrumentType that is derived once and then cached. Evaluate is the method the program calls when the instrument reports new properties; the singleton test uses it to switch "Analyzer Orbitrap" to "Analyzer Orbitrap; SRIG" and back. That suggests it replaces the content rather than merging, which I treat as probably so. I extend the theory so that each row also evaluates its string on an instance that previously held the UHMR string and was read as QExactiveUhmr. That instance must then read back as the row's type.

Take the row "Analyzer Orbitrap". A fresh parse gives Exactive. The reused instance first gives QExactiveUhmr, and after Evaluate it must give Exactive. A cached type would leave QExactiveUhmr and fail. The UHMR string is the second-to-last row of the theory, where the reused instance should simply stay QExactiveUhmr.

The reused instance is never the singleton, so Evaluate raises no ValueChanged on it. That is exactly what the singleton test states. Because the class sits in the "Registry" collection, its tests do not run in parallel with one another, so the handler counting in ValueChangedOnlyForTheAssignedSingleton cannot see these evaluations either.

Fourth is the registry read. GetRegistrySelection reads a machine key, and reading it on every call is the obvious target for caching. The current test moves from Quantification through OpMode to Standard through ExperimentSelection. That would already catch a cache filled on the first read, but not one refreshed only when a value first appears. I set ExperimentSelection back to Quantification. Then both GetRegistrySelection and CurrentSelection must report Quantification, since the test already states that CurrentSelection follows the registry value.

After the finally block deletes the key, GetRegistrySelection must return null again, as it did at the start. Under the present lines that assertion holds trivially when nothing is cached. A cache of the last value read would return Quantification and fail. The comment in the finally block about keeping the null expectation true for later runs stays correct.

Fifth is Classes.Names. It gathers the name and location of the assemblies behind the given objects. Calling it twice with a new test object must give the same text, and I assert exactly that. It allows a cache of assembly names, but it forbids one that changes the order or the separator between calls.

I considered other places and left them alone. The method validation and licence tests stay as they are. Their behaviour is not a hot path worth pinning, and the licence checks are not to be touched. I also do not extend the round trip in InstrumentPropertiesModelTheInstrument. It already reparses ToString for every type but Family, so it would not add anything on a hot path.

Every added check rests on facts the present assertions already establish. The exceptions, stated as probably so, are that Evaluate replaces the content and that both integer bounds belong to the range. No existing assertion is loosened or removed.

@@ -8,6 +8,7 @@
  * machine registry keys and the static singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimerel.Exactive.Licensing;
 using Brimerel.Prometheus.Client;
@@ -53,6 +54,16 @@
             Assert.Equal(-1, ControlTreeHandle.Version.CompareTo(ControlTreeHandle.Properties));
             Assert.Equal(1, ControlTreeHandle.Version.CompareTo(null));
             Assert.Equal(0, ControlTreeHandle.Version.CompareTo(new ControlTreeHandle(1)));
+            Assert.Equal(1, ControlTreeHandle.Properties.CompareTo(ControlTreeHandle.Version));
+            // Handles serve as keys wherever subscriptions are looked up, so equal handles must
+            // hash alike and a handle built afresh must find the entry stored under the static one.
+            Assert.Equal(ControlTreeHandle.Version.GetHashCode(), new ControlTreeHandle(1).GetHashCode());
+            Dictionary<ControlTreeHandle, string> names = new Dictionary<ControlTreeHandle, string>();
+            names[ControlTreeHandle.TuneFile] = "tune";
+            names[ControlTreeHandle.Version] = "version";
+            Assert.Equal("tune", names[new ControlTreeHandle(WellKnownNode.TuneFile)]);
+            Assert.Equal("version", names[new ControlTreeHandle(1)]);
+            Assert.False(names.ContainsKey(new ControlTreeHandle(0x1234)));
 
             ControlTreeSubscriber subscriber = new ControlTreeSubscriber();
             // Equality and hash code take in the subscriber instance and the status. Another
@@ -62,6 +73,10 @@
             Assert.Equal(data.GetHashCode(), new ControlTreeData(subscriber, DataStatus.StatusOk, "5", "kV", "help").GetHashCode());
             Assert.NotEqual(data, new ControlTreeData(new ControlTreeSubscriber(), DataStatus.StatusOk, "5", "kV", "help"));
             Assert.NotEqual(data, new ControlTreeData(subscriber, DataStatus.StatusWarning, "5", "kV", "help"));
+            // The same holds for hashed sets of data, where equal data built anew must be found.
+            HashSet<ControlTreeData> seen = new HashSet<ControlTreeData> { data };
+            Assert.Contains(new ControlTreeData(subscriber, DataStatus.StatusOk, "5", "kV", "help"), seen);
+            Assert.DoesNotContain(new ControlTreeData(subscriber, DataStatus.StatusWarning, "5", "kV", "help"), seen);
         }
 
         [Fact]
@@ -111,6 +126,24 @@
             // 11 lies outside 1 to 10, so the item is refused.
             Assert.False(ControlTreeContextItem.Create("Count", "1-10", "11", "", out item));
             Assert.Throws<NotSupportedException>(() => { string s; count.GetStringSelection(out s); });
+
+            // Menus are parsed anew each time they open, so the same strings must read back the
+            // same every time, and a list handed to one caller must not be shared with the next.
+            for (int i = 0; i < 3; ++i)
+            {
+                Assert.True(ControlTreeContextItem.Create("Mode", "Fast, Slow ,Off", " Slow", "", out item));
+                item.GetListSelection(out list, out text);
+                Assert.Equal(new[] { "Fast", "Slow", "Off" }, list);
+                Assert.Equal("Slow", text);
+                list[0] = "changed";
+            }
+            // Both bounds belong to an integer range.
+            Assert.True(ControlTreeContextItem.Create("Count", "1-10", "1", "", out item));
+            item.GetIntSelection(out min, out max, out value);
+            Assert.Equal(new[] { 1L, 10L, 1L }, new[] { min, max, value });
+            Assert.True(ControlTreeContextItem.Create("Count", "1-10", "10", "", out item));
+            item.GetIntSelection(out min, out max, out value);
+            Assert.Equal(new[] { 1L, 10L, 10L }, new[] { min, max, value });
 
             double low, high, number;
             // Bounds that are not integers give a floating point range.
@@ -145,6 +178,12 @@
         public void InstrumentTypeFromProperties(string properties, InstrumentType type)
         {
             Assert.Equal(type, new InstrumentProperties(properties).InstrumentType);
+            // Properties are evaluated again whenever the instrument reports them, so an instance
+            // that held other properties before must not keep the type it derived from them.
+            InstrumentProperties reused = new InstrumentProperties("Analyzer Orbitrap; Isolation type=SegmentedQuad; MassRange type=UHMR");
+            Assert.Equal(InstrumentType.QExactiveUhmr, reused.InstrumentType);
+            reused.Evaluate(properties);
+            Assert.Equal(type, reused.InstrumentType);
         }
 
         [Fact]
@@ -244,6 +283,13 @@
                 Assert.Equal(Experiment.Selection.Standard, Experiment.GetRegistrySelection());
                 // CurrentSelection follows the registry value.
                 Assert.Equal(Experiment.Selection.Standard, Experiment.CurrentSelection);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    key.SetValue("ExperimentSelection", "Quantification");
+                }
+                // Each call reads the key anew, so neither result keeps the earlier Standard.
+                Assert.Equal(Experiment.Selection.Quantification, Experiment.GetRegistrySelection());
+                Assert.Equal(Experiment.Selection.Quantification, Experiment.CurrentSelection);
             }
             finally
             {
@@ -251,6 +297,8 @@
                 // runs, even after a failure.
                 Registry.LocalMachine.DeleteSubKeyTree(keyName);
             }
+            // Once the key is gone the selection is null again, with nothing kept from before.
+            Assert.Null(Experiment.GetRegistrySelection());
         }
 
         [Fact]
@@ -264,6 +312,9 @@
             Assert.Contains("{" + typeof(Classes).Assembly.FullName, names);
             Assert.Contains("{" + typeof(object).Assembly.FullName, names);
             Assert.Equal(3, names.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries).Length);
+            // Asking again for another object of the same type gives the same text, in the same
+            // order.
+            Assert.Equal(names, Classes.Names(new object[] { new InstrumentTests() }));
         }
 
         [Fact]
